Long reports are built as separate per-page PDFs and merged into one file, but nothing in the merge step can mark a page with its place in the whole. If a printed copy gets out of order, its pages cannot be sorted or checked for completeness from anything the merge adds. Let callers that merge PDFs optionally ask for a footer on every merged page: "Page X of Y", a short caption such as the report title, or both. It must suit portrait and landscape pages. Merges that do not ask for it must come out as they do today.

MergePdf takes a source folder and a target file, collects the bytes of each PDF in the folder and writes out whatever Combine returns. Combine appends all pages of each input, in enumeration order, into one new document. Neither method accepts anything beyond its inputs and the target, so a caller has no way to ask for something on the merged pages. The result is a plain concatenation.

That matters because of how the pieces are made. The inputs are separate files named 1, 2, 10 and so on, and whatever writes one of them probably does not know how many will follow. A total such as "of 12" can only be written reliably once every piece has been put together. The merge is the first point at which both the position of a page and the full count are known, so this is where the numbering belongs.

I could number the pages while each piece is generated, but that would need a count in advance or a second pass over the files. I could also reopen the target after MergePdf has written it and stamp it there, which means parsing the whole file again just to add a line of text. Inside Combine the output document is still open once the last input has been copied, and its page count is final, so a footer can go straight onto it before it is closed.

The option has to be opt-in. Two report paths call MergePdf with just a folder and a target path, and they must keep getting the same output. I therefore give both MergePdf and Combine two trailing optional parameters, addPageNumbers defaulting to false and footerText defaulting to an empty string. Existing source calls compile untouched. With both defaults, the condition in Combine is false, the footer code is never entered and the document goes to its closing step exactly as before.

Keeping the two parameters independent seems right to me. A caller may want only numbers, only a caption, or both, and neither implies the other. A null caption is treated like an empty one, so a caller whose title happens to be missing gets no caption. I do not derive the caption from the target path, because that is a file name and probably not something a reader should see on a printed page.

For the drawing I use a layout Document over the merged PdfDocument, since this class already works with Document and Paragraph. The thing to be careful about is ownership: closing the layout Document closes the PdfDocument beneath it, while Combine has its own check and Close call just afterwards. So the helper leaves the layout Document open and says why in a comment. With the constructor I use, iText draws each element as it is added, so nothing is left waiting for that close.

Position has to come from each page, not from a fixed paper size, because one merged file can mix portrait and landscape. The helper reads the size of each page and places the text in two boxes, with the caption starting 36 points from the left edge and the number ending 36 points from the right. Both sit 18 points above the bottom edge. The default layout margin in iText is also 36 points, so one line of size 8 text should land below the body of a report that keeps that margin.

The number gets a box 80 points wide, and the caption gets the rest of the line when numbers are on, or the full line when they are off. Giving each text its own width is what prevents them from running into each other. A caption that is too long wraps inside its box and grows upwards, since a fixed position in iText anchors the bottom of the paragraph. Several lines could still reach the report body, so the comment on MergePdf asks for a short caption.

Take a folder with 1.pdf holding two pages and 2.pdf holding one, merged with a call that passes only the folder and the target. Today that gives a three-page file with no marking from the merge, and it gives the same afterwards. If the caller also passes true and "Daily Summary", the pages carry "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" on the right, and "Daily Summary" on the left of each. The count runs across the inputs and does not restart at the second file.

The geometry works out as follows. On a portrait A4 page, 595 points wide, the number box starts at 479 and the caption box runs from 36 for 443 points, so they meet without overlapping. On a landscape A4 page, 842 points wide, the number box starts at 726 and the caption has 690 points. A position fixed for portrait would have left the number well short of the right edge on the landscape page.

A page can also be landscape through a rotation entry instead of a wider page box. For such pages I take the size with rotation applied and tell iText to ignore the rotation for new content, so the footer is upright and at the bottom as the reader sees it. The reports merged here probably never use that entry, but Combine is public and accepts any PDF bytes, and the handling costs one extra call.

Failure behaviour deserves a mention. Combine already catches exceptions and then returns whatever bytes the stream holds at that point, and a failure while writing footers would take that same route. I leave that as it is: changing how merge errors surface would affect every caller, and it is a separate question from the footer. It does mean the footer code should stay small and rely only on ordinary iText calls.

One limitation remains. The caption and numbers use iText's default font, which covers Latin text, so a caption in another script would probably lose characters. An embedded font would need a font file and a decision about which one, and that goes beyond an optional footer. The page number text itself is plain Latin and unaffected.

A test should first merge two small inputs without the new arguments and check that the page count is right and no footer text can be extracted. Then it should merge a two-page and a one-page input with numbers and a caption, and extract the text of each page to confirm the running number, the total of 3 and the caption. Two more cases are worth pinning: numbers without a caption and a caption without numbers, each showing only what was asked for. A merge of one portrait and one landscape page should check that the number ends near the right edge on both.

@@ -5,7 +5,8 @@
  * they are written into cells. Cell styling depends on the class-level ReportName, and image
  * handling shares the class-level httpConn flag across calls. Separate per-page PDFs in a folder
  * are merged into one file through Combine, which reads every page of each input in order into a
- * single in-memory document.
+ * single in-memory document. On request the merged pages also get a footer with a caption, a
+ * running page number, or both.
  */
 using System;
 using System.Data;
@@ -37,8 +38,12 @@
         /// for numeric ordering (1, 2, 10 rather than 1, 10, 2), and a non-numeric name makes
         /// Int32.Parse throw. Each file is read into memory before it is deleted. The merged bytes
         /// are written to the target, and only then is the source folder removed.
-        /// </summary>
-        public static void MergePdf(string source, string tartgetFile)
+        /// With addPageNumbers every merged page shows "Page X of Y", counted over all the files.
+        /// A non-empty footerText is printed at the left of the same footer line; it should be
+        /// short, because a long one wraps upwards towards the report body. By default no footer
+        /// is written.
+        /// </summary>
+        public static void MergePdf(string source, string tartgetFile, bool addPageNumbers = false, string footerText = "")
         {
             DirectoryInfo d = new DirectoryInfo(source);
             List<byte[]> bytes = new List<byte[]>();
@@ -52,7 +57,7 @@
                 System.IO.File.Delete(file.FullName);
             }
 
-            System.IO.File.WriteAllBytes(tartgetFile, Pdf.Combine(bytes));
+            System.IO.File.WriteAllBytes(tartgetFile, Pdf.Combine(bytes, addPageNumbers, footerText));
 
             System.IO.Directory.Delete(source, recursive: true);
         }
@@ -553,9 +558,10 @@
 
         /// <summary>
         /// Appends all pages of each input PDF, in enumeration order, into one new document held in
-        /// memory and returns its bytes.
-        /// </summary>
-        public static byte[] Combine(IEnumerable<byte[]> pdfs)
+        /// memory and returns its bytes. addPageNumbers and footerText each switch on their part of
+        /// a footer on every page of the result; with the defaults the pages are only copied.
+        /// </summary>
+        public static byte[] Combine(IEnumerable<byte[]> pdfs, bool addPageNumbers = false, string footerText = "")
         {
             PdfDocument outputPdfDocument = null;
             MemoryStream ms = null;
@@ -592,6 +598,13 @@
                                     }
                                 }
                             }
+                            // "Page X of Y" needs the total, which is only known once every input
+                            // has been appended.
+                            if (addPageNumbers || !string.IsNullOrEmpty(footerText))
+                            {
+                                AddMergedFooter(outputPdfDocument, addPageNumbers, footerText);
+                            }
+
                             // The output must be closed before ToArray so the stream holds the
                             // complete file. MemoryStream.ToArray still works after the stream is
                             // closed.
@@ -635,6 +648,63 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Writes one footer line on every page of the merged document: the caption on the left and
+        /// "Page X of Y" on the right. Positions come from the size of each page, because portrait
+        /// and landscape pages can be mixed in one file.
+        /// </summary>
+        private static void AddMergedFooter(PdfDocument pdfDocument, bool addPageNumbers, string footerText)
+        {
+            // All in points. The footer stays below iText's default page margin of 36.
+            const float sideMargin = 36;
+            const float bottomOffset = 18;
+            const float numberWidth = 80;
+
+            // Left open on purpose: closing the layout document would also close pdfDocument,
+            // which Combine does itself.
+            Document doc = new Document(pdfDocument);
+            int pageCount = pdfDocument.GetNumberOfPages();
+
+            for (int pageNo = 1; pageNo <= pageCount; pageNo++)
+            {
+                PdfPage page = pdfDocument.GetPage(pageNo);
+                // On a page with a rotation entry the footer follows the page as it is viewed.
+                page.SetIgnorePageRotationForContent(true);
+                iText.Kernel.Geom.Rectangle pageSize = page.GetPageSizeWithRotation();
+
+                float bottom = pageSize.GetBottom() + bottomOffset;
+                float captionWidth = pageSize.GetWidth() - 2 * sideMargin;
+
+                if (addPageNumbers)
+                {
+                    float numberLeft = pageSize.GetRight() - sideMargin - numberWidth;
+                    AddFooterText(doc, "Page " + pageNo + " of " + pageCount, pageNo, numberLeft, bottom, numberWidth, TextAlignment.RIGHT);
+                    // The caption must not run into the page number.
+                    captionWidth = captionWidth - numberWidth;
+                }
+
+                if (!string.IsNullOrEmpty(footerText))
+                {
+                    AddFooterText(doc, footerText, pageNo, pageSize.GetLeft() + sideMargin, bottom, captionWidth, TextAlignment.LEFT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places text in a box of the given width on one page. The box is anchored at its bottom
+        /// edge, so text that wraps grows upwards and not off the page.
+        /// </summary>
+        private static void AddFooterText(Document doc, string text, int pageNo, float left, float bottom, float width, TextAlignment alignment)
+        {
+            Paragraph paragraph = new Paragraph(text);
+            paragraph.SetFontSize(8);
+            paragraph.SetMargin(0);
+            paragraph.SetMultipliedLeading(1);
+            paragraph.SetTextAlignment(alignment);
+            paragraph.SetFixedPosition(pageNo, left, bottom, width);
+            doc.Add(paragraph);
+        }
+
 
     }
 }
